A block can only get its number and element count when a complete second list is imported. A block added straight to a drawing list stays unnumbered with a count of zero, so inserts have nothing to refer to. Callers should be able to start a block in the list itself, add its elements as usual and finish it, getting back the number an insert needs, or 0 if none was started. They should be able to ask whether one is unfinished. Adding or importing another block should finish it, and clearing the list should forget it. Existing calls must behave as before.

The list has two ways to take in a block, and only one of them yields a usable block. AddBlockElemente raises IdxBlock when it meets the leading block of a source list, and the class comment says it is the one that sets both PtrBlock and AnzElemente. AddBlock merely hands its argument to AddElement, which records the index in PtrArray and returns the element. Nothing on that second path touches the number or the count.

Take an empty list, call AddBlock and then add three lines. Under the present lines the block sits at index 0 with PtrArray 0, while PtrBlock and AnzElemente keep their initial zero unless the caller fills them in. MaxBlockCount also stays at 0, because IdxBlock has not moved. An insert needs a block number to point at, and here there is none that the list has given out.

This matters because the count is really consumed: drariBex reads b.AnzElemente into an index. A block that claims zero elements is probably treated there as empty, though how that index is used afterwards still has to be checked. The workaround is to build a throwaway list only to import it again, which is awkward for code that already holds the target list and wants to draw into it.

I want the list to support the natural sequence: begin a block, add elements with the ordinary methods, end the block. BlockBeginnen appends the block and assigns the next number from IdxBlock, the same counter the import uses, so numbers from both routes never collide. BlockBeenden writes the count and returns the block number. That mirrors the import, whose example comment describes a numbered block with a recorded element count, and the result can go directly into AddInsert.

The obvious alternative is to let AddBlock itself do the numbering. I reject that because it changes what existing callers get: someone may add a block with PtrBlock and AnzElemente already filled in, and renumbering it would break the inserts that refer to it. MaxBlockCount would also start to move for them. Separate entry points leave the meaning of AddBlock alone, and the comment on clsEleBlock can state plainly which route sets which field.

The count could be kept by incrementing AnzElemente in AddElement for every element that arrives. I prefer to derive it once at the end, as EleModell.Count - 1 - OffenerBlock.PtrArray. EleModell is used directly by callers, for example in a foreach in raltaVia, so a direct Add to it is conceivable, and a count taken from positions includes such entries while an increment would miss them. The price is that AnzElemente reads 0 while the block is open, which the comments need to say.

Consider a list that already holds five entries and has given out one block number. BlockBeginnen places the block at index 5 with PtrBlock 2 and AnzElemente 0. Four lines then land at indices 6 to 9, so Count is 10. BlockBeenden computes 10 - 1 - 5, stores 4 and returns 2. Doing the same with AddBlock today gives the same indices, but number and count remain zero and IdxBlock remains 1.

Blocks must not nest, since one count of following elements cannot say where an inner block stops and the outer one resumes. So a new block ends the open one. The right place for this is AddElement, before the append, because AddBlock and BlockBeginnen both pass through it. If the closing came after the append, the new block would be counted as an element of the old one, so the order is essential.

As an example, begin a block in an empty list, add two lines and begin another block without ending the first. AddElement sees an open block and an incoming element whose lw is ElementTyp.Block, so it closes the first one with 3 - 1 - 0, which is 2. Only then does the second block go in at index 3, and it receives number 2. The check asks for an open block first, so for callers that never begin one AddElement does exactly what it does now.

The import needs its own handling, because it appends to EleModell without going through AddElement. I close the open block of the receiving list right before IdxBlock is raised, after the test that returns 0 when the first entry is not a block. A rejected source therefore leaves the open block open, and so does an empty or null one, which never gets that far. That fits the existing comment, which promises that nothing has been added at that return.

There is a subtler case: the source list may itself have been built with BlockBeginnen and never ended. The import overwrites PtrArray with the index in the receiving list, and a later BlockBeenden on the source would then subtract a foreign index and write a wrong count into the shared block. Ending the source's block before the first PtrArray changes avoids this. The import still assigns its own number to the leading block, so the source's numbering does not leak through for it.

ClearElemente has to drop the reference to the open block along with resetting IdxBlock. Otherwise ending a block after clearing would measure against an index from the emptied list and could store a negative count. I drop it rather than end it, because the block is leaving the list and nobody should see its fields change as a side effect. Someone who removes entries from EleModell by hand in the middle of a block can still upset the count; PtrArray already goes stale in that case, and I leave that alone.

Calling BlockBeenden with nothing open returns 0 and changes nothing. Zero is safe as that answer because numbering starts at 1, and it is also what the import returns when it refuses a source. Throwing would be harsher than needed, since the block may legitimately have been ended by the start of another one. For code that wants to know beforehand, a read-only BlockOffen property answers directly. The coordinate overloads of BlockBeginnen follow the two- and three-value constructors that clsEleBlock is created with elsewhere in the program.

Tests should pin down number, index and count for a block begun in a non-empty list, an empty block with count 0, and a second block begun without ending the first. They should also cover an import while a block is open, a rejected import that leaves it open, and a source list whose block was never ended. After ClearElemente, BlockOffen must be false, BlockBeenden must give 0 and the next block must be number 1. Finally, AddBlock on its own must still leave PtrBlock, AnzElemente and MaxBlockCount untouched.

@@ -4,7 +4,9 @@
  * subclass's constructors and properties decide what those fields mean. clsElemente appends
  * elements to an ArrayList and writes each element's list index back into its PtrArray. Block
  * import takes another list whose first entry must be a block, numbers the block, and records how
- * many elements follow it. Boolean flags are packed into the integers Bits and BitsTextMetrik.
+ * many elements follow it. A block can also be built directly in the list: it is numbered when it
+ * is begun, and its element count is recorded when it is ended. Boolean flags are packed into the
+ * integers Bits and BitsTextMetrik.
  */
 using calveLio;
 
@@ -294,8 +296,9 @@
 	}
 
 	/// <summary>
-	/// PtrBlock receives the block number and AnzElemente the count of following elements, both set
-	/// by AddBlockElemente.
+	/// PtrBlock receives the block number and AnzElemente the count of following elements. An import
+	/// through AddBlockElemente sets both. For a block built in place, BlockBeginnen sets the number
+	/// and BlockBeenden the count. AddBlock leaves both as the caller filled them in.
 	/// </summary>
 	public class clsEleBlock : clsElement
 	{
@@ -438,8 +441,13 @@
 	public class clsElemente
 	{
 		/// <summary>
-		/// Counts blocks imported through AddBlockElemente. The first block gets number 1, and
-		/// MaxBlockCount reports the last number given out.
+		/// The block begun with BlockBeginnen whose elements are still being added, or null when no
+		/// block is open.
+		/// </summary>
+		private clsEleBlock OffenerBlock;
+		/// <summary>
+		/// Counts blocks imported through AddBlockElemente or begun with BlockBeginnen. The first
+		/// block gets number 1, and MaxBlockCount reports the last number given out.
 		/// </summary>
 		private int IdxBlock;			//TCAD2013 für Zuordnung der Blöcke
 		public int[] Ptr2EleBlock;		//TCAD2013 für Zuordnung der Blöcke
@@ -470,11 +478,23 @@
 		}
 
 		/// <summary>
-		/// Also resets block numbering, so the next imported block is numbered 1 again.
-		/// Ptr2EleBlock is left as it is.
+		/// True between BlockBeginnen and the end of that block.
+		/// </summary>
+		public bool BlockOffen
+		{
+			get
+			{
+				return OffenerBlock != null;
+			}
+		}
+
+		/// <summary>
+		/// Also resets block numbering, so the next imported or begun block is numbered 1 again.
+		/// An open block is forgotten without getting a count. Ptr2EleBlock is left as it is.
 		/// </summary>
 		public void ClearElemente()
 		{
+			OffenerBlock = null;
 			IdxBlock = 0;
 			this.StartElement = 0;
 			this.EndeElement = -1;
@@ -514,6 +534,11 @@
 						// When the first entry is not a block, the method returns 0 before
 						// anything has been added.
 						if (ElementTyp.Block != e1.lw) return 0;
+						// A block still open in this list ends before the imported one is appended.
+						// The source list ends its own as well, because its count depends on
+						// PtrArray, which is overwritten below.
+						BlockBeenden();
+						cEle.BlockBeenden();
 						IdxBlock++;
 						Anz = IdxBlock;
 						// Example: with 10 entries already in the list and IdxBlock at 2, the
@@ -536,6 +561,10 @@
 
 		public clsElement AddElement(clsElement e)
 		{
+			// Blocks do not nest: a new block ends the open one before it is appended, so it is
+			// not counted as one of its elements.
+			if (BlockOffen && e.lw == ElementTyp.Block)
+				BlockBeenden();
 			// ArrayList.Add returns the index of the new entry. Adding the same element twice
 			// leaves PtrArray at the later index.
 			e.PtrArray = (int)EleModell.Add(e);
@@ -599,6 +628,50 @@
 			return (clsEleBlock)AddElement(e);
 		}
 
+		/// <summary>
+		/// Appends a block, gives it the next block number and keeps it open. Every element added
+		/// afterwards belongs to it until BlockBeenden is called or another block is added.
+		/// </summary>
+		public clsEleBlock BlockBeginnen()
+		{
+			return BlockBeginnen(new clsEleBlock());
+		}
+
+		public clsEleBlock BlockBeginnen(double xE, double yE)
+		{
+			return BlockBeginnen(new clsEleBlock(xE, yE));
+		}
+
+		public clsEleBlock BlockBeginnen(double xE, double yE, double zE)
+		{
+			return BlockBeginnen(new clsEleBlock(xE, yE, zE));
+		}
+
+		public clsEleBlock BlockBeginnen(clsEleBlock e)
+		{
+			// AddBlock ends a block that is still open.
+			AddBlock(e);
+			IdxBlock++;
+			e.PtrBlock = IdxBlock;
+			e.AnzElemente = 0;	// steht erst nach BlockBeenden fest
+			OffenerBlock = e;
+			return e;
+		}
+
+		/// <summary>
+		/// Ends the open block and records how many elements follow it. Returns the block number
+		/// for use with AddInsert, or 0 when no block is open.
+		/// </summary>
+		public int BlockBeenden()
+		{
+			if (OffenerBlock == null) return 0;
+			int Nmr = OffenerBlock.PtrBlock;
+			// Example: block at index 5 and 10 entries in the list give 4 elements (6 to 9).
+			OffenerBlock.AnzElemente = EleModell.Count - 1 - OffenerBlock.PtrArray;
+			OffenerBlock = null;
+			return Nmr;
+		}
+
 		public clsEleText AddText()
 		{
 			return AddText(new clsEleText());
